Every telemetry item on its way to the next processor gets a diagnostic message, label included, composed for it as soon as a tracer is set, even when the Telemetry diagnostics category is switched off and presumably nobody reads the text. The label also does work that it throws away for items that have a name. Test mode likewise builds a label for each item when no debugger is listening. Forwarding an item should cost no message text unless someone receives it. With diagnostics on, the messages, the duration correction and the forwarding must stay exactly as they are.

Process runs once for every item that passes through the telemetry pipeline, so whatever it does is paid for on each event, metric and operation. Just before the item goes on, it calls _tracer?.LogDiag with "Processing " joined to GetTelemetryName(item). The null-conditional call skips its arguments when there is no tracer, so the cost is nil until one is set. From then on the argument is evaluated every time, because C# composes the string before LogDiag has any chance to look at the category. The operation duration message has the same flaw, since its interpolated string is formatted before the call.

GetTelemetryName adds a smaller waste of its own. It starts by assigning item.ToString() to telemetryName and then overwrites that value when the item is, for instance, an EventTelemetry or a DependencyTelemetry. For those types the first string is never used. The fallback only matters for items that match none of the branches, so it belongs in a final else. The saving per call is probably modest, but it is free, and it also helps when diagnostics are on and the label really is needed.

For the main cost I want a cheap question ahead of the expensive text. The tracer has IsDiagCategoryEnabled, so a small private method can return the tracer when the Telemetry category is enabled and null otherwise. Process asks it once, keeps the answer in a local, and uses the same null-conditional style on that local. The compiler then skips the whole argument, label and interpolation included, and one check serves both messages of an operation item.

The obvious alternative is to work out the answer once when the tracer is handed over and store it in a field. That saves the check per item, but it freezes the category state at that moment, and a tracer whose categories change later would then lose messages or keep composing them for nothing. Asking per item keeps the answer current. LogDiag probably performs a similar check itself, so the extra work should be small next to composing the text. Moving the check inside LogDiag would not help, as the string already exists by then.

Take an event named Start with a tracer set and the category off. Today the item's ToString runs and is discarded, the label "Start (EventTelemetry)" is built, and "Processing Start (EventTelemetry)" is passed to LogDiag. With the new lines the local is null, none of those strings is made, and the item goes straight to _nextProcessor. With the category on, LogDiag receives the same "Processing Start (EventTelemetry)" as before.

The duration override must not depend on diagnostics. For a request measured at 00:00:05 while TelemetryContext.OperationDuration is 00:00:02, the present lines set the duration to 00:00:02 and compose "Correcting operation duration from 00:00:05 to 00:00:02." The new lines set the same duration in every case and compose that sentence only when the category is on. I also read OperationDuration once through a type pattern instead of separately for the test, the message and the assignment. A null value fails the pattern just as it fails the present comparison, so the measured duration then stands.

TestTelemetryProcessor has the same habit: it builds the label for Debugger.Log on every item. Debugger.Log does nothing without an attached debugger, and Debugger.IsLogging answers that question cheaply, so I put it in front. TelemetryService creates this class once with false and once with true, and neither construction is affected, since no signature changes. One assumption still has to be checked: that LogDiag drops messages for a disabled category. If it recorded them somewhere regardless, those entries would disappear.

A test should use a fake tracer and a recording next processor. With the category off, an event must reach the next processor and LogDiag must receive no processing message; with it on, the exact text above must arrive. An operation item with an override should end up with the overridden duration in both states. One more case should cover an item type without its own branch, whose label must still start with its ToString result.

@@ -181,6 +181,17 @@
             _tracer?.LogDiag("Telemetry", message);
         }
 
+        /// <summary>
+        /// Returns the tracer when it currently accepts Telemetry diagnostics, otherwise null.
+        /// Calling LogDiag on the result with ?. keeps the message from being composed when
+        /// nobody would read it.
+        /// </summary>
+        private IBelroDorTracer GetActiveDiagTracer()
+        {
+            var tracer = _tracer;
+            return tracer != null && tracer.IsDiagCategoryEnabled("Telemetry") ? tracer : null;
+        }
+
         public void OnOperationSetResult<TOperation>(TOperation operationTelemetry)
             where TOperation : OperationTelemetry, new()
         {
@@ -202,7 +213,7 @@
         /// </summary>
         private static string GetTelemetryName(ITelemetry item)
         {
-            string telemetryName = item.ToString();
+            string telemetryName;
             if (item is EventTelemetry evt)
             {
                 telemetryName = evt.Name;
@@ -218,6 +229,11 @@
             else if (item is DependencyTelemetry dep)
             {
                 telemetryName = dep.Name;
+            }
+            else
+            {
+                // Only items without a branch of their own need the ToString fallback.
+                telemetryName = item.ToString();
             }
             return telemetryName + " (" + item.GetType().Name + ")";
         }
@@ -240,18 +256,21 @@
                 return;
             }
 
+            // Asked once per item; when it is null, the message texts below are never composed.
+            var diagTracer = GetActiveDiagTracer();
+
             if (item is OperationTelemetry operationTelemetry)
             {
                 // When TelemetryContext.OperationDuration has a value, it overrides the measured
                 // duration of each operation item passing through.
-                if (TelemetryContext.OperationDuration != null)
+                if (TelemetryContext.OperationDuration is TimeSpan operationDuration)
                 {
-                    _tracer?.LogDiag("Telemetry", $"Correcting operation duration from {operationTelemetry.Duration} to {TelemetryContext.OperationDuration}.");
-                    operationTelemetry.Duration = TelemetryContext.OperationDuration.Value;
+                    diagTracer?.LogDiag("Telemetry", $"Correcting operation duration from {operationTelemetry.Duration} to {operationDuration}.");
+                    operationTelemetry.Duration = operationDuration;
                 }
             }
 
-            _tracer?.LogDiag("Telemetry", "Processing " + GetTelemetryName(item));
+            diagTracer?.LogDiag("Telemetry", "Processing " + GetTelemetryName(item));
 
             // Forwarding sends the item on; if Create was never called there is no next processor
             // and the item stops here.
@@ -290,7 +309,11 @@
 
             public void Process(ITelemetry item)
             {
-                Debugger.Log(1, "Telemetry", GetTelemetryName(item));
+                // Without a listening debugger the label would be built for nothing.
+                if (Debugger.IsLogging())
+                {
+                    Debugger.Log(1, "Telemetry", GetTelemetryName(item));
+                }
             }
         }
     }
